The cloud storage expiry query reports success even when the cloud's reply contains neither of the two time values it understands. The caller gets true and a result code of 0, while the device info keeps whatever expiry and days left it already held, so old or default figures can pass for a fresh answer. Callers should be able to ask for an expiry to be mandatory, so that such a reply comes back as a failure with a readable message. Callers that don't ask for this must see exactly what they see today.

GetDevStoreSrvExpireTime returns a bool, an nResult and an sErrorMsg, and puts the actual answer into the DeviceInfo it is given. The comment at the top of the file states the weak point openly: the method returns true whenever it reaches the end with nResult at 0, even if the reply holds neither time field. So true means that the cloud answered without an error code. It doesn't mean that an expiry was learned, and nothing in the outputs tells the two apart.

The cause lies in the checks after the reply is parsed. AnalysisErrorCode may set nResult, and the guard after it stops only for a nonzero code or a null data object. A data object that exists but carries neither leftSeconds nor expireTime passes that guard. The later test on the two fields then skips the days-left calculation, and the method carries on to its success result. The DeviceInfo arrives by ref and may have been filled earlier, so a caller could show last week's expiry as if it had just been confirmed.

Take a reply with code 0 and an empty data object. Today nResult is 0, data is not null, both field tests are false, no expiry is written and the result is true. With the new option switched on, the same reply gives false, nResult still 0, and sErrorMsg reading "Cloud reply holds no store expire time", unless a message was already there. With the option left off, it gives true with the device untouched, just as now. A reply with leftSeconds of 90000 gives an expiry 25 hours ahead whichever way the option is set, because one field is enough.

I don't want to turn the missing-field case into a failure for everybody. A device that never had the storage service may well get just such a reply, and existing callers probably treat true as a completed query. Changing that silently could bring up error messages where none appear today. An optional last parameter that defaults to false leaves every existing call compiling and behaving as before, and lets a caller that really needs the date say so.

I also consider inventing a nonzero nResult for this case, but that number is the cloud's code as set by the shared analysis, and a made-up value could collide with a real one or be translated into the wrong text. Leaving it at 0 and returning false is already possible here, since a null data object ends the same way. The message is what tells the caller why, so I fill it only when it is empty and keep any text that an earlier step supplied.

The presence test belongs right after the data guard, before anything is written to the device. A required but missing expiry then leaves the objDeviceInfo fields as they were, which the parameter's documentation should say plainly. The later condition asks the same question about the same two fields, so it can use the stored answer, and the failure check and the days-left calculation can't drift apart. I add one debug line on the failure path, because a reply of that shape would otherwise be hard to tell from a null data object when reading the log.

The option covers absence only. A field that is present but not a number still goes down the same conversion path as before, and an expiry already in the past is still an expiry, so neither should trip the new check. The header comment has to change too, since its claim about returning true without a time field now holds only when the option is off. Elsewhere in the program, VMSSdkHelper and SystemOnlineUpgrade use CloudDevBusiness for other methods, and those calls are unaffected.

A test should pin down four replies: leftSeconds only, expireTime only, both, and neither. The first three should succeed with the option on or off and write the same expiry either way. The last should return true with it off and false with it on, with nResult 0 and the device's earlier values intact in both cases. The request goes through static helpers, so such a test probably needs a stand-in gateway that returns fixed replies.

@@ -4,7 +4,9 @@
  * token, and resolves the cloud language. It then posts a form to the query_store_expire_time
  * gateway service and parses the JSON reply. The shared error-code analysis sets nResult and
  * sErrorMsg. It stores an absolute expiry time plus a rounded-up count of days left, and returns
- * true whenever it reaches the end with nResult at 0, even if the reply holds neither time field.
+ * true whenever it reaches the end with nResult at 0. By default that includes a reply that holds
+ * neither time field. A caller that passes bIsExpireTimeRequired as true gets false and an error
+ * message for such a reply instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 {
     partial class CloudDevBusiness
     {
-        public static bool GetDevStoreSrvExpireTime(string sMac, ref CynoNia.SDK.DeviceInfo objDeviceInfo, out int nResult, out string sErrorMsg)
+        /// <summary>
+        /// Queries when the cloud storage service of a device expires.
+        /// </summary>
+        /// <param name="sMac">MAC address of the device</param>
+        /// <param name="objDeviceInfo">Receives the expire time and the days left</param>
+        /// <param name="nResult">Error code taken from the cloud reply, 0 if there is none</param>
+        /// <param name="sErrorMsg">Error text, may be empty</param>
+        /// <param name="bIsExpireTimeRequired">
+        /// false: a reply without any expire time still counts as success.
+        /// true: such a reply returns false with nResult 0 and a filled sErrorMsg.
+        /// In both cases the expire time and days left in objDeviceInfo stay as they were.
+        /// </param>
+        /// <returns>true if the query succeeded</returns>
+        public static bool GetDevStoreSrvExpireTime(string sMac, ref CynoNia.SDK.DeviceInfo objDeviceInfo, out int nResult, out string sErrorMsg,
+            bool bIsExpireTimeRequired = false)
         {
             bool bIsSuccess = false;
             nResult = 0;
@@ -75,6 +91,18 @@
                 CloudBusinessModule.AnalysisErrorCode(sPostfixService, ref cwr, ref nResult, ref sErrorMsg);
                 if ((nResult != 0) || cwr.data == null) return bIsSuccess;
 
+                // Either field is enough to work out the expire time.
+                bool bHasExpireTime = cwr.data.leftSeconds != null || cwr.data.expireTime != null;
+                if (bIsExpireTimeRequired && !bHasExpireTime)
+                {
+                    // nResult stays 0 because the cloud reported no error; the message tells the
+                    // caller what is missing. Text that is already there is kept.
+                    if (string.IsNullOrEmpty(sErrorMsg))
+                        sErrorMsg = "Cloud reply holds no store expire time";
+                    CynoNia.Model.Log.LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, new object[] { "Cloud-call VMS-GetDevStoreSrvExpireTime no expire time in response" });
+                    return bIsSuccess;
+                }
+
                 // leftSeconds wins over expireTime and is counted from local now; 90000 seconds
                 // gives an expiry 25 hours ahead.
                 if (cwr.data.leftSeconds != null)
@@ -91,7 +119,7 @@
                         CynoNia.Model.WinApi.TimeHelper.Transform1970TicksFromUTC2CurrentTimeZoneUTCOffset(ulCloudExpireTime);
                 }
 
-                if (cwr.data.expireTime != null || cwr.data.leftSeconds != null)
+                if (bHasExpireTime)
                 {
                     TimeSpan timeLeft = objDeviceInfo._objBaseInfos._objDevFlagsFromCloud._objCloudStoreExpireTime - DateTime.Now;
                     // Partial days round up, ignoring seconds: 2 days 3 hours gives 3, while
